A cell of the rent type keeps its content in the rent amount and the chosen option, but parts of the cell still act on Value. Clear leaves the amount and option standing, copying across a row does not carry them, and a compulsory rent cell is marked as an error even when its amount is filled in. Leaving the amount box untouched also stores the rounded text back over the exact amount. Rent cells should clear, copy and be checked by what they show, and untouched amounts should stay exact. Copying should skip cells when only one side holds rent.

The class summary says that a CustomComboRent cell holds a percentage or amount in CustomComboRent_ValuePercentage and the way it is applied in CustomComboRent_ValueSelection. Clear, CopyAcross and CheckCompulsory know nothing of this. All three work on Value, which a rent cell does not use for what the user sees. Callers in the rent sheet fill the amount and the options and bind the selection, so Value on such a cell is probably null for its whole life.

Clear shows the gap most plainly. It calls Commit(null) and then ShowValue, and neither line mentions the rent properties. Take a rent cell with amount 0.06 and a chosen option: after Clear the amount is still 0.06 and the option is still selected. The class summary promises that Clear empties the cell, so I want both to be null afterwards and the amount box to follow.

CopyAcross has the same flaw with a worse side effect. It commits Value into every writable neighbour on the requested side. From a rent cell with amount 0.06 and Value null, a rent neighbour holding 0.05 keeps 0.05, so nothing visible is copied. A number cell in the same row receives null and loses its number. With the new behaviour the rent neighbour gets 0.06 and the source's option, and the number cell is left alone.

CheckCompulsory computes HasErrors from Value alone. A compulsory rent cell with amount 0.06 and Value null therefore evaluates to true and carries the error mark permanently, whatever the user types. It should look at the amount when the cell holds rent. An amount of 0 must count as filled, and it does, because the existing length test on the text stays as it is.

The check also has to run at the right moments. OnPropertyChanged calls it only for ValueProperty, so a corrected test would stay stale after the user fills in an amount. I add the rent amount property to that condition. ControlTypeProperty belongs there too, because switching a cell to or from the rent type changes which property counts as its content. Keeping all three in OnPropertyChanged means the state is still settled before PropertyChanged reaches listeners.

I consider mirroring the amount into Value, so that the three members could remain as they are. That would give one number two homes, and the option would still have no place in Value. It would also raise value changes on cells whose consumers probably listen for the rent properties. Asking one small question, whether ControlType is CustomComboRent, and branching where the content is used is simpler and leaves Value's meaning untouched.

The amount box's LostFocus handler needs attention for a related reason. It parses whatever text is in the box, even if nobody typed anything. With format "0%", which callers do set, an amount of 0.0625 is shown as "6%". Tabbing through the box parses that text with the rent format and stores 0.06. The comment above the handler describes just this reading, where a typed "6" becomes 0.06. Passing through a cell should not alter its amount.

The remedy is to compare the box's text with the text the stored amount produces in the current format, and to parse only when they differ. With 0.0625 and "6%" the two agree and the amount stays 0.0625. Typing "6" gives a different text, so it is parsed to 0.06 and shown again as "6%". The one cost is that retyping exactly "6%" over an exact 0.0625 counts as no change, which I accept because the two cases look identical in the box.

That logic moves into a method of its own because CopyAcross needs it as well. Opening the main menu probably does not make the box lose logical focus, so an amount can be typed but not yet stored when the command runs. Without storing it first, CopyAcross would hand the neighbours the old amount. Without the comparison, storing it first would round the source and spread the rounded number along the row. The two changes therefore belong together.

Clear meets the same pending text from the other side. If the amount is already null and the user has typed "6" without leaving the box, setting the amount to null again changes nothing, so no property callback refreshes the text. The "6" would remain and be stored at the next focus loss. So the method that writes the rent content always calls ShowRentAmount at the end, whether or not the property moved.

Order matters inside that method. Callers bind the rent format and the option to the same underlying object, and some of them look at the option for the word "cap", so a listener probably adjusts the format, perhaps more, when the option changes. I write the option first and the amount last, so the amount that was asked for is what remains. The format itself is not copied. Whether every rent row keeps it in step with the option still has to be checked.

I keep Commit and ShowValue after the rent step in both Clear and CopyAcross. The comment on Clear says that Commit raises ValueChanged, and with the rent properties already written, whoever reacts sees the finished state. Clearing while the option list has the focus may announce the change twice, once for the selection and once for the commit. That is harmless, since the last notice carries the final content. Read-only cells stay protected, because both existing IsReadOnly tests still stand in front of the writes.

Some behaviour I deliberately leave alone. Text that cannot be parsed still leaves the amount as it was and brings the old text back, and the change event still fires on every focus loss, since listeners may count on it. A chosen option is not made a condition of the compulsory check: callers test the selection for null, so an unset option seems to be a legitimate state. One thing to confirm is that bound sources accept a null amount, because a source typed as a plain decimal would refuse it.

A test should build a row with two rent cells and a number cell. Copying from a rent cell must carry amount and option to the other rent cell, leave the number cell's Value as it was, and skip a read-only rent cell. Further cases are Clear with stored and with merely typed amounts, HasErrors on a compulsory rent cell for null, 0 and 0.06, and the same after a ControlType change. Last, 0.0625 under "0%" must survive a focus loss without typing, while a typed "6" must give 0.06. Ordinary number cells should pass the existing Clear and copy expectations unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns the program's input field into a sheet cell. Static metadata makes a number box the
  * default editor. Change callbacks re-show the text whenever Format, the rent amount or its format
- * changes, and CheckCompulsory runs again whenever Value or IsCompulsory changes. Clear and
- * CopyAcross write values through the base class's Commit and then ShowValue, the same path that
- * typing uses. For the rent type, CreateEditor builds its own text box and list instead of the
- * base editor.
+ * changes, and CheckCompulsory runs again whenever Value, the rent amount, IsCompulsory or
+ * ControlType changes. Clear and CopyAcross write values through the base class's Commit and then
+ * ShowValue, the same path that typing uses. For the rent type, CreateEditor builds its own text
+ * box and list instead of the base editor. The content of such a cell is the rent amount and the
+ * chosen option, not Value, so Clear, CopyAcross and CheckCompulsory work on those.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
     /// A cell of a DRABETROSheet: a DRABETROCombo (a number box by default) that shows its Value in Format, takes the
     /// DefaultBackground, marks a compulsory cell left empty, and raises DRABETROComboChanged when the user changes it.
     /// A CustomComboRent cell holds a percentage or amount (CustomComboRent_ValuePercentage, shown in CustomComboRent_Format)
-    /// and the way it is applied, chosen from Items (CustomComboRent_ValueSelection).
+    /// and the way it is applied, chosen from Items (CustomComboRent_ValueSelection). It counts as empty when it has no amount.
     /// The main menu's Edit commands reach the cell that has the focus (Plugin.CurrentFocusedItem): its text box cuts, copies,
-    /// pastes; Clear empties it; CopyAcross copies its value into the cells of its row left or right of it.
+    /// pastes; Clear empties it; CopyAcross copies its value into the cells of its row left or right of it. For a
+    /// CustomComboRent cell, both commands act on the amount and the chosen option.
     /// </summary>
     public class Cell : DRABETROCombo, ISDSComboChanged, Landscape.Plugin.IMenus
     {
@@ -175,13 +177,16 @@
         }
 
         /// <summary>
-        /// Every dependency property change passes through here. A Value change rechecks the
-        /// compulsory state before PropertyChanged forwards the change to listeners.
+        /// Every dependency property change passes through here. A change of Value or of the rent
+        /// amount rechecks the compulsory state before PropertyChanged forwards the change to
+        /// listeners. So does a change of ControlType, which decides which of the two counts.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == ValueProperty)
+            if (e.Property == ValueProperty
+                || e.Property == CustomComboRent_ValuePercentageProperty
+                || e.Property == ControlTypeProperty)
                 CheckCompulsory();
             PropertyChanged?.Invoke(this, e);
         }
@@ -222,15 +227,11 @@
             }
 
             _rentAmount = new TextBox { TextAlignment = _textAlignment, MinWidth = 50 };
-            // Parses with the rent format. With format "0.0%", typing "6" stores 0.06, which is
-            // shown again as "6.0%". Unparsable text leaves the amount unchanged and the reformat
-            // restores the old text. The change event fires on every focus loss.
+            // Stores the amount only if the text was edited, but the change event fires on every
+            // focus loss.
             _rentAmount.LostFocus += (s, e) =>
             {
-                decimal amount;
-                if (TryParseNumber(_rentAmount.Text, CustomComboRent_Format, out amount))
-                    CustomComboRent_ValuePercentage = amount;
-                ShowRentAmount();
+                CommitRentAmount();
                 DRABETROComboChanged?.Invoke(this, EventArgs.Empty);
             };
             ComboBox method = new ComboBox();
@@ -252,6 +253,44 @@
             return new ContentControl { Content = panel, Focusable = false };
         }
 
+        /// <summary>
+        /// True when the cell's content is the rent amount and the chosen option instead of Value.
+        /// </summary>
+        private bool HoldsRent
+        {
+            get { return ControlType == DRABETROComboBoxTypes.CustomComboRent; }
+        }
+
+        /// <summary>
+        /// Parses the rent text box with the rent format. With format "0.0%", typing "6" stores
+        /// 0.06, which is shown again as "6.0%". Unparsable text leaves the amount unchanged and
+        /// the reformat restores the old text.
+        /// </summary>
+        private void CommitRentAmount()
+        {
+            // Text that still shows the stored amount was not edited. Parsing it would replace the
+            // amount by its rounded form: 0.0625 shown as "6%" would become 0.06.
+            if (_rentAmount == null || _rentAmount.Text == FormatValue(CustomComboRent_ValuePercentage, CustomComboRent_Format))
+                return;
+            decimal amount;
+            if (TryParseNumber(_rentAmount.Text, CustomComboRent_Format, out amount))
+                CustomComboRent_ValuePercentage = amount;
+            ShowRentAmount();
+        }
+
+        /// <summary>
+        /// Replaces the content of a rent cell. The option goes first, so that a listener reacting
+        /// to it cannot overwrite the new amount.
+        /// </summary>
+        private void SetRent(object amount, string selection)
+        {
+            CustomComboRent_ValueSelection = selection;
+            CustomComboRent_ValuePercentage = amount;
+            // An amount equal to the stored one raises no change, but typed text that was never
+            // stored must still go.
+            ShowRentAmount();
+        }
+
         private void ShowRentAmount()
         {
             if (_rentAmount != null)
@@ -292,12 +331,15 @@
         /// <summary>
         /// Commit raises ValueChanged but leaves the editor's text as it was, because
         /// OnValueChanged refreshes the editor only for values from outside. ShowValue then empties
-        /// the editor.
+        /// the editor. A rent cell loses its amount and its chosen option first, so that listeners
+        /// to the commit find it empty.
         /// </summary>
         public void Clear()
         {
             if (!IsReadOnly)
             {
+                if (HoldsRent)
+                    SetRent(null, null);
                 Commit(null);
                 ShowValue();
             }
@@ -326,30 +368,41 @@
         /// <summary>
         /// Needs the cell to sit directly in a row container; otherwise nothing happens. With five
         /// cells and this one at index 2, copyLeft alone fills cells 0 and 1. Read-only cells are
-        /// skipped. Each target is committed and then re-shown, as Clear does.
+        /// skipped. A rent cell copies its amount and chosen option, and only to other rent cells;
+        /// the other cells copy only among themselves. Each target is committed and then re-shown,
+        /// as Clear does.
         /// </summary>
         public void CopyAcross(bool copyLeft, bool copyRight)
         {
             DRABETROSheetRowContainer row = Parent as DRABETROSheetRowContainer;
             if (row == null)
                 return;
+            // The command can arrive while the amount box still has the focus, before its text is
+            // stored.
+            if (HoldsRent)
+                CommitRentAmount();
             int index = row.Cells.IndexOf(this);
             for (int i = 0; i < row.Cells.Count; i++)
-                if (((copyLeft && i < index) || (copyRight && i > index)) && !row.Cells[i].IsReadOnly)
+                if (((copyLeft && i < index) || (copyRight && i > index)) && !row.Cells[i].IsReadOnly
+                    && row.Cells[i].HoldsRent == HoldsRent)
                 {
+                    if (HoldsRent)
+                        row.Cells[i].SetRent(CustomComboRent_ValuePercentage, CustomComboRent_ValueSelection);
                     row.Cells[i].Commit(Value);
                     row.Cells[i].ShowValue();
                 }
         }
 
         /// <summary>
-        /// A compulsory cell without a value is marked as an error.
+        /// A compulsory cell without a value is marked as an error. For a rent cell the value that
+        /// counts is the amount; a missing option alone is no error.
         /// </summary>
         private void CheckCompulsory()
         {
+            object content = HoldsRent ? CustomComboRent_ValuePercentage : Value;
             // An empty string counts as missing, but 0 does not, because its text "0" has length
             // 1.
-            HasErrors = IsCompulsory && (Value == null || Value.ToString().Length == 0);
+            HasErrors = IsCompulsory && (content == null || content.ToString().Length == 0);
         }
     }
 }
